The prop-breaking challenge can only ask for a total over the whole battle, so a designer cannot build one that rewards a quick rampage. A param1 such as "12:10" is not understood today and silently becomes a plain goal of 30.

Let param1 also take the form goal:seconds, meaning that many props destroyed within any stretch of that many seconds. Condition and progress texts should be able to mention the seconds, running progress should reflect only props that still count, and a failed attempt should show its best run. Plain numbers and malformed values must behave as they do now.

The challenge has one number to work with. SetCondition hands param1 to int.TryParse, stores the result in goal, and sets goal to 30 when parsing fails. The handler then raises cur by one for each DamagablePropLogic death and compares it with goal. Nothing in that path knows when a prop died, so the only challenge that can be expressed is a total that grows over time.

The value "12:10" shows the gap. int.TryParse rejects the colon, so goal becomes 30 and both the 12 and the 10 are lost. Under the new rule the same string gives goal 12 and window 10. A plain "12" parses on the first attempt, as it does today, and window stays 0, which is my marker for an untimed challenge.

I keep the setting inside param1 because it is the one field this class already reads. The level data may well have other parameters, but whether they are free for this challenge type would have to be checked, and a second field would mean touching data outside this class. A colon is safe as a separator since no string containing one parses as an integer today, so no working plain goal changes meaning.

Malformed input needs care because the present fallback is part of the behaviour. I accept the timed form only when there are exactly two parts, both are integers and both are above zero. "45:abc", "0:10", "12:0" and "1:2:3" all end at goal 30 with no window, which is what they give now. A null param1 also yields 30 today because int.TryParse simply returns false for it, so the new parsing has to return false for null before it tries to split.

For the counting there are two obvious models. One starts a timer at the first prop and resets everything when it runs out; the other slides, keeping every prop destroyed in the last so many seconds. The resetting timer is simpler but unfair: a fast burst that straddles a reset is cut in two. The request is for any stretch of that length, which only the sliding count delivers, so I keep a queue of death times and drop the oldest ones as they expire.

A small run makes this concrete. Take "3:10" with props dying at 2, 9, 14 and 15 seconds. Today goal is 30, so after the fourth death cur is 4 and GetProgress returns about 0.13. With the window, the death at 14 pushes out the one at 2, since 12 seconds separate them, and cur is 2. The death at 15 leaves 9, 14 and 15 in the queue, cur reaches 3 and the goal comparison succeeds.

The boundary is inclusive: a time is dropped only when its age is greater than window, so deaths at 2 and 12 both count for a window of 10. I use Time.time, so the seconds are scaled game time. If the game pauses by setting the time scale to zero, the window pauses too, which seems the fair reading for a player who opens a menu mid-run.

I want cur to remain the number that is compared with goal. In a timed challenge it becomes the size of the queue; in an untimed one it is still a simple increment. That leaves the condition in the handler untouched. That condition runs for every death, and its comment warns that a goal of 0 or less succeeds on the first one. The timed form cannot reach that case because its goal must be positive, and I say so in the comment.

Counting alone is not enough for display, because time passes without any prop dying. If GetProgress merely read cur, a bar could sit at two thirds long after those props had expired. So a read during the running state first drops expired times and then returns the count. Outside that state nothing is dropped, which means a count that met the goal does not decay afterwards, as long as Succeed moves the challenge out of running, which it probably does.

Failure needs a different number. When the battle ends, the live count reflects only the last few seconds and is often zero, which tells the player nothing about how close they came. I therefore track the highest count reached and show that once the state is failed. In the "3:10" example, ending before the fourth death gives "2/3" with a text that prints the first two values, and GetProgress gives about 0.67.

The texts follow the same principle of leaving untimed challenges alone. A timed condition passes window as a second value to the description, and a timed progress text receives it as a third. Untimed challenges keep the present calls with the present arguments, because a text with an unexpected placeholder currently raises FormatException and lands in the catch, and that should not turn into a sentence with a stray 0 in it. string.Format ignores surplus arguments, so an old text also works for a timed challenge, though it will not mention the seconds until someone writes them in.

StartTracking needs a reset for the timed case. If the same instance is tracked again, times from an earlier battle could still be in the queue and the earlier best would leak into the new attempt. I clear the queue, cur and best before the handler subscribes, and only when window is above zero. Today StartTracking does not touch cur, and since untimed behaviour is meant to stay put, I leave that alone. Creation is unaffected: the factory for Type.propBroke makes the object with CreateInstance, and neither the class name nor its constructor changes.

Cost is not a concern. Each death time enters the queue once and leaves at most once, so reads are cheap even if the interface polls every frame. The queue does not need a cap either, because the handler should stop receiving deaths once the goal is met, and until then the live count stays below goal.

Tests should pin down the parsing first: "30" gives an untimed 30, "12:10" gives 12 within 10 seconds, and null, "45:abc", "0:10" and "12:0" give an untimed 30. Then they should cover the sliding behaviour with the 2, 9, 14, 15 sequence, the inclusive edge at exactly ten seconds, progress falling while no prop dies, the best run appearing after failure, and a second StartTracking beginning from zero. An untimed challenge with long gaps between deaths should still add up to its total, since that is the behaviour existing levels probably rely on.

@@ -1,9 +1,12 @@
 /*
  * Counts destroyed props and succeeds once the count reaches a goal read from param1.
+ * param1 is either a plain goal such as "30", or a goal and a time window in seconds such as
+ * "12:10", which asks for 12 props destroyed within any 10 seconds.
  * StartTracking subscribes to the death event of every damagable object. The handler counts only
  * prop deaths, each with a green popup. The challenge succeeds and unsubscribes once cur reaches
  * goal, or StopTracking decides at battle end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengePropBroke: LevelChallenge
@@ -14,10 +17,31 @@
     int goal;
 
     /// <summary>
-    /// Props destroyed since tracking started.
+    /// Props that count towards goal. Without a time window these are all props destroyed since
+    /// tracking started, with one only those destroyed within the last window seconds.
     /// </summary>
     int cur;
 
+    /// <summary>
+    /// Length of the time window in seconds, or 0 when the challenge is not timed.
+    /// </summary>
+    int window;
+
+    /// <summary>
+    /// Highest value cur has reached in a timed challenge. It is shown after a failure.
+    /// </summary>
+    int best;
+
+    /// <summary>
+    /// Separates goal and window in param1.
+    /// </summary>
+    const char WindowSeparator = ':';
+
+    /// <summary>
+    /// Death times of the props inside the window, oldest first. Only used when timed.
+    /// </summary>
+    readonly Queue<float> deathTimes = new Queue<float>();
+
     public LevelChallengePropBroke()
     {
         type = LevelChallenge.Type.propBroke;
@@ -25,16 +49,16 @@
 
     void HandleOnPropDie(DamagableLogic dl)
     {
-        // Only DamagablePropLogic deaths count. For example, the 30th prop with goal 30 makes cur
-        // 30.
+        // Only DamagablePropLogic deaths count. For example, the 30th prop with an untimed goal of
+        // 30 makes cur 30.
         if(dl is DamagablePropLogic)
         {
-            cur++;
+            CountProp();
             PopupProgressUI(Color.green);
         }
 
         // The goal check runs on every death event, including deaths that are not props. With a
-        // goal of 0 or less, the first death of anything succeeds.
+        // goal of 0 or less, the first death of anything succeeds. A timed goal is always above 0.
         if(cur >= goal)
         {
             Succeed();
@@ -44,6 +68,14 @@
 
     public override void StartTracking()
     {
+        // A timed challenge never carries props over from earlier tracking.
+        if (window > 0)
+        {
+            deathTimes.Clear();
+            cur = 0;
+            best = 0;
+        }
+
         // The handler is subscribed before the state is set to running.
         DamagableLogic.OnDamagableObjectDie += HandleOnPropDie;
         state = State.running;
@@ -83,6 +115,10 @@
         {
 			try
 			{
+				if (window > 0)
+				{
+					return string.Format(m_textData.description, goal, window);
+				}
 				return string.Format(m_textData.description, goal);
 			}
 			catch(System.FormatException)
@@ -96,10 +132,14 @@
     {
         base.SetCondition(data);
 
-        // Non-numeric param1 falls back to 30, and SetCondition still returns true.
-        if (!int.TryParse(data.param1, out goal))
+        // A plain number is an untimed goal. Otherwise "goal:seconds" is tried. Anything else falls
+        // back to an untimed 30, and SetCondition still returns true.
+        window = 0;
+        if (!int.TryParse(data.param1, out goal) &&
+            !TryParseTimedGoal(data.param1, out goal, out window))
         {
             goal = 30;
+            window = 0;
         }
         return true;
     }
@@ -123,6 +163,11 @@
             {
                 // Shows destroyed props against goal, for example "12/30". If the text's
                 // placeholders do not fit, the general state text is used instead.
+                // A timed challenge also offers its seconds to the text.
+                if (window > 0)
+                {
+                    return string.Format(m_textData.progress, ShownCount(), goal, window);
+                }
                 return string.Format(m_textData.progress, cur, goal);
             }
             catch (System.FormatException)
@@ -159,7 +204,66 @@
         }
 
         // Fraction of goal reached, for example 12 of 30 gives 0.4, clamped to 1.
-        return Mathf.Clamp01(((float)cur) / ((float)goal));
+        return Mathf.Clamp01(((float)ShownCount()) / ((float)goal));
+    }
+
+    /// <summary>
+    /// Adds one destroyed prop to the count.
+    /// </summary>
+    void CountProp()
+    {
+        if (window <= 0)
+        {
+            cur++;
+            return;
+        }
+
+        deathTimes.Enqueue(Time.time);
+        DropExpired();
+        best = Mathf.Max(best, cur);
+    }
+
+    /// <summary>
+    /// Forgets props destroyed more than window seconds ago and updates cur.
+    /// </summary>
+    void DropExpired()
+    {
+        while (deathTimes.Count > 0 && Time.time - deathTimes.Peek() > window)
+        {
+            deathTimes.Dequeue();
+        }
+        cur = deathTimes.Count;
+    }
+
+    /// <summary>
+    /// Count for display: the live count, or the best run once a timed challenge has failed.
+    /// </summary>
+    int ShownCount()
+    {
+        if (window > 0 && state == State.running)
+        {
+            DropExpired();
+        }
+        return (window > 0 && state == State.failed) ? best : cur;
+    }
+
+    /// <summary>
+    /// Reads "goal:seconds". Both parts must be whole numbers above 0.
+    /// </summary>
+    static bool TryParseTimedGoal(string param, out int timedGoal, out int seconds)
+    {
+        timedGoal = 0;
+        seconds = 0;
+        if (param == null)
+        {
+            return false;
+        }
+
+        string[] parts = param.Split(WindowSeparator);
+        return parts.Length == 2 &&
+               int.TryParse(parts[0], out timedGoal) &&
+               int.TryParse(parts[1], out seconds) &&
+               timedGoal > 0 && seconds > 0;
     }
 
     protected override bool CheckResult()
